Attachments can only be fetched or deleted one at a time. Anyone handling a handful of them has to write the loop themselves, and a fetch loop breaks off with an exception as soon as one attachment no longer exists.

Let a caller fetch several attachments, or delete several, by passing their ids in one call. Results should be matched to the ids: a fetch leaves out any id that has no attachment, and a delete gives the outcome for each id. A repeated id counts once. Access levels should match the single operations, which must keep behaving as they do now.

GetSingle and DeleteAttachment each take one DEA_Id and run one procedure for it. That is fine for one attachment, but a caller with a selection of them has to loop, and for the fetch that loop is awkward to write correctly. GetSingle loads the first row of the first table, and its own comment says that an empty result throws IndexOutOfRangeException. For a single requested id that is defensible. For a selection it means one attachment that has vanished in the meantime costs the caller all the others, unless every call is wrapped in a catch.

So I want two methods that take an int array: GetSelected for the fetch and DeleteSelected for the delete. Each runs the existing procedure once per distinct id, except that GetSelected runs it again for a repeated id that has no attachment. A new procedure accepting a list would save round trips, but it would need a database change and a convention for passing lists that nothing here has. Reusing k2_uas_get_single and k2_uas_delete_attachment with the same OFF_Id and DEA_Id arguments keeps the meaning of both exactly as it is. The price is one database call per id, which is acceptable for a handful.

For the fetch I could call GetSingle in a loop and catch IndexOutOfRangeException, but that would also swallow the same exception coming from inside Load, or from a result with no table at all. Checking the row count is precise. That needs the rows before anything is loaded, so the procedure call moves into a private GetSingleRows that returns the rows of the first table. GetSingle then takes rows[0] from it, and still throws the same exception on an empty result.

The return type matters because ids can be missing. A plain list of attachments would come back shorter than the request without saying which id dropped out. A dictionary keyed by the requested id answers that directly with ContainsKey, and does not rely on DeliveryAttachment exposing its id. The delete uses the same shape, with the bool from DeleteAttachment as the value. I pass that bool through without interpreting it, since what it means is decided by ExecuteNonQuery.

Take the ids 7, 9 and 7 again, where 7 exists and 9 does not. Today a loop over GetSingle loads 7 and then throws at 9, so the third call never happens. GetSelected runs the procedure for 7 and for 9, skips the repeated 7, and returns a dictionary with one entry under key 7. Calling GetSingle with 9 alone throws as before.

Repeats matter more for the delete. With 7 passed twice, a naive loop would run the delete a second time on something already gone, and the second answer would probably overwrite a true with a false. Skipping ids already in the result keeps the first and only outcome. An empty array gives an empty dictionary in both methods and touches no procedure.

The deletes are not wrapped in a transaction. If the database call throws for the third id, the first two stay deleted and the caller gets the exception instead of a partial dictionary. That equals what a caller's own loop does today, so I leave it. The access attributes copy the single operations: Read for the fetch and Select for the delete. IAttachments still has to declare both methods before code holding only the interface can use them; that is a follow-up outside this class, and whether a dictionary suits every way the interface is consumed has to be checked then.

Tests with a fake IDatabaseAccess should pin down that a missing id is absent from the fetch while the rest are loaded, that a repeated id that has an attachment causes one procedure call, that both true and false arrive under the right key for the delete, and that GetSingle still throws IndexOutOfRangeException on an empty table. The header comment also needs a sentence about the per-id calls, because it otherwise suggests a single run per method.

@@ -1,9 +1,11 @@
 /*
  * Wraps four attachment stored procedures behind IAttachments. Each method passes its arguments as
  * name/value pairs to one procedure through the injected IDatabaseAccess. The results come back as
- * a raw DataSet, a loaded DeliveryAttachment, an int scalar or the non-query result.
+ * a raw DataSet, a loaded DeliveryAttachment, an int scalar or the non-query result. GetSelected and
+ * DeleteSelected run their procedure once for each distinct id and key the results by that id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Order;
@@ -31,16 +33,38 @@
 
 		[MethodAccess(AOB_AccessObject.Attachment, ACL_AccessLevel.Read)]
 		public DeliveryAttachment GetSingle(int OFF_Id, int DEA_Id) {
+			DataRowCollection rows = GetSingleRows(OFF_Id, DEA_Id);
+
+			DeliveryAttachment result = new DeliveryAttachment();
+			// Only the first row of the first table is loaded, so an empty result makes rows[0]
+			// throw IndexOutOfRangeException rather than give a blank attachment.
+			result.Load(rows[0]);
+			return result;
+		}
+
+		[MethodAccess(AOB_AccessObject.Attachment, ACL_AccessLevel.Read)]
+		public Dictionary<int, DeliveryAttachment> GetSelected(int OFF_Id, int[] DEA_Ids) {
+			Dictionary<int, DeliveryAttachment> result = new Dictionary<int, DeliveryAttachment>();
+			foreach (int DEA_Id in DEA_Ids) {
+				if (result.ContainsKey(DEA_Id)) continue;
+
+				// An id without a row is left out, so one missing attachment does not cost the rest.
+				DataRowCollection rows = GetSingleRows(OFF_Id, DEA_Id);
+				if (rows.Count > 0) {
+					DeliveryAttachment attachment = new DeliveryAttachment();
+					attachment.Load(rows[0]);
+					result.Add(DEA_Id, attachment);
+				}
+			}
+			return result;
+		}
+
+		private DataRowCollection GetSingleRows(int OFF_Id, int DEA_Id) {
 			DataSet ds = _databaseAccess.ExecuteDataSet("k2_uas_get_single"
 				, "OFF_Id", OFF_Id
 				, "DEA_Id", DEA_Id
 			);
-
-			DeliveryAttachment result = new DeliveryAttachment();
-			// Only the first row of the first table is loaded, so an empty result makes Rows[0]
-			// throw IndexOutOfRangeException rather than give a blank attachment.
-			result.Load(ds.Tables[0].Rows[0]);
-			return result;
+			return ds.Tables[0].Rows;
 		}
 
 		[MethodAccess(AOB_AccessObject.Attachment, ACL_AccessLevel.Select)]
@@ -63,6 +87,17 @@
 				, "DEA_Id", DEA_Id
 			);
 		}
+
+		[MethodAccess(AOB_AccessObject.Attachment, ACL_AccessLevel.Select)]
+		public Dictionary<int, bool> DeleteSelected(int OFF_Id, int[] DEA_Ids) {
+			Dictionary<int, bool> result = new Dictionary<int, bool>();
+			foreach (int DEA_Id in DEA_Ids) {
+				// A repeated id is deleted once, so its first outcome is not overwritten.
+				if (!result.ContainsKey(DEA_Id))
+					result.Add(DEA_Id, DeleteAttachment(OFF_Id, DEA_Id));
+			}
+			return result;
+		}
 	}
 
 }
